An error message that is too long for a single Windows event log entry never reaches the log at all, and nothing tells the caller. Long messages should be recorded in full, across several entries if necessary, because the longest reports often carry the most detail.

The write hands the whole message to a single WriteEntry call on the event log, whatever its length. Windows accepts at most 31839 characters in one event string, so a longer message makes that call throw. The bare catch right after it takes the exception, and the entry is simply gone. This is a realistic case: LogWriter passes "Error: " plus a full message, and GeckoWorker passes the result of IGException.GetFullMessage. Either can probably grow large when it carries nested details.

I prefer splitting to truncating. A cut-off message would at least appear, but its tail may hold the innermost cause, and nothing in the log would show that text is missing. The split belongs at this write, where the limit applies, so callers need no knowledge of it. The log is fetched once into a local and each full-sized piece is written with the same type, followed by whatever remains. I add no part numbers, so the pieces joined in order give back exactly the original text.

Take a message of 40000 characters. Today it goes out in one call, which fails, and no entry appears. With the loop it becomes one entry of 31839 characters and one of 8161. A message of exactly 31839 characters does not enter the loop and still goes out as one entry, as does any shorter one. A null message also skips the loop and reaches WriteEntry as it does now.

One edge needs care: a cut could land between the two halves of a surrogate pair and spoil that character in both entries. If the last character of a piece is a high surrogate, I move the cut back by one. The loop stays inside the try, so a failure halfway loses the remaining pieces but still does not reach the caller. Tests should pin down lengths 31839 and 31840, a message needing three entries, a pair straddling the boundary, and that the joined pieces equal the input.

@@ -10,6 +10,9 @@
 
 internal static class EventLogger
 {
+	// Windows rejects an event string longer than this many characters.
+	private const int MaxEntryLength = 31839;
+
 	private static EventLog eventLog = null;
 
 	private static List<string> loggedMessages = new List<string>();
@@ -83,7 +86,21 @@
 	{
 		try
 		{
-			GetEventLog().WriteEntry(message, type);
+			EventLog log = GetEventLog();
+			string remaining = message;
+			// A message too long for one entry is continued in further entries of the same type.
+			while (remaining != null && remaining.Length > MaxEntryLength)
+			{
+				int length = MaxEntryLength;
+				// Do not cut a surrogate pair in half.
+				if (char.IsHighSurrogate(remaining[length - 1]))
+				{
+					length--;
+				}
+				log.WriteEntry(remaining.Substring(0, length), type);
+				remaining = remaining.Substring(length);
+			}
+			log.WriteEntry(remaining, type);
 		}
 		catch
 		{
